AssociatedParameterSetDefinition states its position-by-position comparison twice, once in the == operator and once in CompareTo. CompareTo also runs the whole equality check first and then starts again from the beginning, so unequal definitions have their common leading types walked twice. Please have equality and ordering share one rule for where two definitions part, and let a comparison go through the types once. Clear up what misleads around it too: the null check in GetHashCode that serves no purpose, the empty CompareTo documentation and the description of the type list as sorted. Results, including the existing warning case, must stay as they are.

The == operator and CompareTo both answer the same first question: at which position do two definitions stop agreeing? Each answers it with its own pair of enumerators, its own pair of has-next flags and its own while loop. The two loops are nearly the same text with different variable names, and they have to stay in step for equality and ordering to agree with each other.

CompareTo makes this worse by calling == before its own loop. For two definitions that are not equal, == walks the common leading types, finds the difference and returns false, which throws the position away. CompareTo then opens fresh enumerators and walks the same leading types again to reach the place that was just found. The cause is that == can only report yes or no, while CompareTo needs to know where.

So what I want to share is the position, not the verdict. A private static method, FindDifference, takes two definitions and a starting position and returns the first index at which the types differ, or the length of the shorter definition when no difference turns up. Equality and ordering can both be read off that number together with the two counts.

For equality the reading is short. The returned position equals both counts only when every type matched and neither side has anything left over. If one definition is longer, the position equals the shorter count and not the longer one, so the answer is false, which is what the check on hasNextA and hasNextB gives today. The shortcuts for a shared instance and for null stay ahead of it.

FindDifference keeps using the != operator of ParameterTypeId, because that is what decides each position in == now. I could express equality as CompareTo returning zero instead, and drop a loop that way, but that would move the decision to the < and > operators and put a tracing scope around every equality check. Neither belongs in a tidy-up, so I leave that idea alone.

The ordering needs more care. Today CompareTo asks < and then >, and if neither holds it moves on to the next position. If two types can be unequal and yet unordered, a later position decides, and if none does and the lengths match, the method logs a warning and returns 0. I expect the operators of ParameterTypeId to agree with each other, so this is probably never reached, but the present code plainly allows for it.

The tempting short form is to take the first difference and return -1 or 1 from a single < test. That would turn an unordered pair into a definite 1 and make the warning unreachable. I prefer to keep the loop and let it jump from one difference to the next, which is why FindDifference takes a starting position. The loop then normally runs once, and in the odd case it carries on as it does now. The one thing it assumes is that types which are not unequal are also not ordered against each other, which any sensible pair of operators satisfies.

Take {A, C} against {A, B}, with A below B below C. Today == matches A with A, sees that C differs from B and returns false; CompareTo then starts over, finds no order between A and A, finds C greater than B and returns 1. With the shared search, the first call returns position 1, both counts are 2, and the loop goes straight to C and B and returns 1. The result is the same and the leading A is looked at once.

Take {A} against {A, B}. Today == runs out on the left while the right still has a type, so it returns false, and the second walk ends with otherHasNext true and returns -1. With the new lines the search returns 1, which is the shorter length. That matches the count on the left but not the 2 on the right, so the pair is not equal; the loop has no shared position left, and the smaller count gives -1. Swapping the operands gives 1 in both versions.

Inside CompareTo the test against other now only needs to be a reference check. It keeps the cheap exit for comparing a definition with itself, which == provides today, without a full equality walk. Two separate definitions with the same contents are caught just after the first search, when the position equals both counts, and they return 0 without the warning, as they do now. Two empty definitions fall under the same test, since the position and both counts are 0. The null check stays first, so null still gives -1 before anything on other is read.

The comment above the warning has to change, because it explains the case by pointing at an == check that no longer sits above it. What actually leads there is a pair of equally long definitions whose types differ while neither < nor > separates them. I say that instead, and keep the warning text itself, since it still describes the outcome well enough and somebody may be searching logs for it.

GetHashCode starts by returning 0 if _OrderedTypes is null. The field is readonly and a definition is built from a sequence of types, so construction should always set it; that is worth confirming in the constructor before relying on it. The new search reads the list without a guard, and keeping one in the hash alone would suggest a state that equality and ordering do not support. The hash itself, seed 17 and the step over the ordered types, stays the same.

The comment on the field calls it a sorted list. That cannot be right, because == treats {A, B} and {B, A} as different, and a sorted list would lose that distinction. Since the shared search depends on positions, the comment should say that the order is the one supplied. The CompareTo documentation says only that it compares another other, so I fill in what the three results mean, including that null sorts last.

The callers I know of need nothing from this. AssociatedParameterSetValue calls CompareTo on its definition, and RequiredParametersDefinition derives from this class and goes through the base Equals and GetHashCode; the signatures they use are unchanged. Tests should pin down equal contents in separate instances, the same types in a different order, a difference at the first and at a later position, a definition that is a prefix of another in both directions, two empty definitions, and null. Each pair should be checked through both == and CompareTo, so that the two are held to the same answer.

@@ -93,26 +93,10 @@
             if ((object)a == null || (object)b == null)
                 return false;
             // The two sets are equal only when they hold the same types in the same order. {A, B}
-            // and {B, A} differ.
-            IEnumerator<ParameterTypeId> enumeratorA = a.GetEnumerator();
-            IEnumerator<ParameterTypeId> enumeratorB = b.GetEnumerator();
-            bool hasNextA = enumeratorA.MoveNext();
-            bool hasNextB = enumeratorB.MoveNext();
-
-            //Iterate through the entire sets.
-            while (hasNextA && hasNextB)
-            {
-                // Here ParameterTypeId's own != operator decides each position.
-                if (enumeratorA.Current != enumeratorB.Current)
-                    return false;
-                hasNextA = enumeratorA.MoveNext();
-                hasNextB = enumeratorB.MoveNext();
-            }
-
-            //If they have different sizing they're not equal.
-            if (hasNextA != hasNextB)
-                return false;
-            return true;
+            // and {B, A} differ. The search stops at the length of both sets only when every
+            // type matches and neither set has any left over.
+            int position = FindDifference(a, b, 0);
+            return position == a._OrderedTypes.Count && position == b._OrderedTypes.Count;
         }
 
         /// <summary>
@@ -127,54 +111,75 @@
         }
 
         /// <summary>
-        /// Compares another other.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// Finds the first position, from a given start, at which two definitions hold different types.
+        /// </summary>
+        /// <param name="a">One <see cref="AssociatedParameterSetDefinition"/> to search. Must not be null.</param>
+        /// <param name="b">The other <see cref="AssociatedParameterSetDefinition"/> to search. Must not be null.</param>
+        /// <param name="start">The position to start searching from.</param>
+        /// <returns>The position of the difference, or the length of the shorter definition if there is none.</returns>
+        private static int FindDifference(AssociatedParameterSetDefinition a, AssociatedParameterSetDefinition b, int start)
+        {
+            int sharedCount = Math.Min(a._OrderedTypes.Count, b._OrderedTypes.Count);
+
+            for (int position = start; position < sharedCount; position++)
+            {
+                // Here ParameterTypeId's own != operator decides each position.
+                if (a._OrderedTypes[position] != b._OrderedTypes[position])
+                    return position;
+            }
+            return sharedCount;
+        }
+
+        /// <summary>
+        /// Compares this definition to another one, position by position.
+        /// </summary>
+        /// <param name="other">The <see cref="AssociatedParameterSetDefinition"/> to compare to.</param>
+        /// <returns>-1 if this definition sorts before other or other is null, 1 if it sorts after other,
+        /// and 0 if nothing orders one before the other.</returns>
         public virtual int CompareTo(AssociatedParameterSetDefinition other)
         {
             // Null sorts after every definition, because this returns -1 when other is null.
             using (TraceTopics.Statistics.scope())
             {
-                IEnumerator<ParameterTypeId> myEnumerator;
-                IEnumerator<ParameterTypeId> otherEnumerator;
-                bool myHasNext;
-                bool otherHasNext;
-
                 // The comparison other == null uses the overloaded operator, which does a
                 // reference check and does not recurse.
                 if (other == null)
                     return -1;
-                if (this == other)
+                if (ReferenceEquals(this, other))
                     return 0;
                 
-                myEnumerator = GetEnumerator();
-                otherEnumerator = other.GetEnumerator();
-                myHasNext = myEnumerator.MoveNext();
-                otherHasNext = otherEnumerator.MoveNext();
-
-                //Compare same sized definitions.
-                while (myHasNext && otherHasNext)
+                int myCount = _OrderedTypes.Count;
+                int otherCount = other._OrderedTypes.Count;
+                int position = FindDifference(this, other, 0);
+
+                //No difference and nothing left over on either side, so the definitions are equal.
+                if (position == myCount && position == otherCount)
+                    return 0;
+
+                while (position < myCount && position < otherCount)
                 {
-                    // Types are compared position by position, like a dictionary ordering. {A, C}
+                    // The first differing types decide, like a dictionary ordering. {A, C}
                     // sorts before {B} whenever A < B.
-                    if (myEnumerator.Current < otherEnumerator.Current)
+                    ParameterTypeId myType = _OrderedTypes[position];
+                    ParameterTypeId otherType = other._OrderedTypes[position];
+                    if (myType < otherType)
                         return -1;
-                    if (myEnumerator.Current > otherEnumerator.Current)
+                    if (myType > otherType)
                         return 1;
-                    myHasNext = myEnumerator.MoveNext();
-                    otherHasNext = otherEnumerator.MoveNext();
+                    // Types that differ without either being smaller leave the decision to the
+                    // next difference.
+                    position = FindDifference(this, other, position + 1);
                 }
 
                 //Different sized definitions. The shorter one is smaller if it completes
                 //before the longer one.
-                if (otherHasNext)
+                if (myCount < otherCount)
                     return -1;
-                if(myHasNext)
+                if (myCount > otherCount)
                     return 1;
 
-                // This shouldn't ever happen as we check == above, but <through exhaustion> leaving the loop is the same as
-                // == = true
+                // This shouldn't ever happen. It takes definitions of the same size whose types differ
+                // under != while neither < nor > separates them.
                 TraceTopics.Statistics.warning(
                     "AssociatedParameterSetDefinitions failed == test but were found to be identical.");
                 return 0;
@@ -261,8 +266,6 @@
         {
             // This hash comes from the ordered contents, so definitions that are equal under ==
             // hash alike.
-            if (_OrderedTypes == null)
-                return 0;
             int hash = 17;
             foreach (ParameterTypeId type in _OrderedTypes)
                 hash = unchecked(hash * 31 + EqualityComparer<ParameterTypeId>.Default.GetHashCode(type));
@@ -270,7 +273,8 @@
         }
 
         /// <summary>
-        /// A sorted list of the configured parameters IDs.
+        /// The configured parameter type IDs, in the order they were supplied. Equality, ordering
+        /// and hashing all depend on that order.
         /// </summary>
         readonly ReadOnlyCollection<ParameterTypeId> _OrderedTypes;
     }
